The class comparison report always lists every class row, including those with no customers, VIPs, quantity or amount in either period, which buries the classes worth comparing. Let users pass a hideEmpty condition of "1" to leave those rows out; without it the report stays unchanged.

GetSqlString returns a fixed select over ##RptVipGenerateComseqAnalysis with no where clause, and none of its arguments are used. Whatever rows the temp table holds reach the report, so a class whose figures are zero or NULL in both periods still takes up a line. The conditions dictionary is already handed to this method, so an opt-in switch can be read here without touching any signature.

I prefer filtering in the select to sending another value to the procedure. The procedure would have to accept a new parameter, which means a database change, while the select already names every column the test needs. A row counts as empty only when cust_num, vip_num, cust_qty and cust_amount are all without a value in both periods. Testing the amount alone would be too blunt: a class whose sales and refunds cancel to an amount of 0 but with a cust_num of 3 did have activity and should stay. The VIP and non-VIP splits are probably covered by the overall figures, so I leave them out of the test.

Take a class with 0 in all eight columns: today it is returned, and with hideEmpty "1" it is dropped. A class with cust_num 0 and cust_num_last 12 is returned either way, which matters because a class that stopped selling is exactly what a comparison should show. NULL needs no special handling, since NULL<>0 is not true in SQL and a row with only NULLs and zeros fails every branch of the or. A missing, blank or other value such as "0" leaves the filter string empty, so the SQL text is the same as now.

The or chain sits in parentheses so it stays one unit if anything is combined with it. How the base class wraps this text still has to be checked; it probably nests it as a subquery, where a where clause is harmless. The method summary and the header's claim that only the procedure name differs both become false, so they need rewording. A test should pin the unchanged text without the key, the where clause with "1" and with " 1 ", and the survival of a row that has figures only in the comparison period.

@@ -1,7 +1,8 @@
 /*
  * Produces the parameters and SQL text for a period-against-period comparison that calls
  * pr_vip_common_operate_bigcls. Its condition handling, column list, totals and sort match the
- * branch version; only the procedure name differs. GetSPParams returns exactly the seven names
+ * branch version; only the procedure name and the optional hideEmpty row filter differ.
+ * GetSPParams returns exactly the seven names
  * used in the exec string, filling gaps with NULL. The select and totals read the global temp
  * table ##RptVipGenerateComseqAnalysis, which has to exist and be filled when they run. Besides
  * the overall cust_ and vip_num figures, the select returns vip_ and notvip_ or nvip_ column
@@ -124,11 +125,21 @@
         }
 
         /// <summary>
-        /// The arguments are unused. All filtering happens through the procedure parameters, and
-        /// the select has no where clause.
+        /// Only conditions is read, for hideEmpty. All other filtering happens through the
+        /// procedure parameters, and without hideEmpty the select has no where clause.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
+            // hideEmpty "1" drops classes without any figures in both periods. A NULL column fails
+            // its <> test, so it counts as empty just like 0.
+            string emptyFilter = "";
+            if (conditions.ContainsKey("hideEmpty") && conditions["hideEmpty"].ToObject<string>()?.Trim() == "1")
+            {
+                emptyFilter = @"
+                    where (cust_num<>0 or cust_num_last<>0 or vip_num<>0 or vip_num_last<>0
+                        or cust_qty<>0 or cust_qty_last<>0 or cust_amount<>0 or cust_amount_last<>0)";
+            }
+
             // Every listed column must exist in the temp table, or the select fails.
             return @"select
                         cond_id,item_clsno,item_clsname,
@@ -139,7 +150,7 @@
 			            vip_amount,vip_amount_last,vip_amount_rate, notvip_amount,notvip_amount_last,notvip_amount_rate,
 			            vip_cust_qty,vip_cust_qty_last,vip_cust_qty_rate, notvip_cust_qty,notvip_cust_qty_last,notvip_cust_qty_rate,
 			            vip_cust_price,vip_cust_price_last,vip_cust_price_rate, notvip_cust_price,notvip_cust_price_last,notvip_cust_price_rate
-                    from ##RptVipGenerateComseqAnalysis";
+                    from ##RptVipGenerateComseqAnalysis" + emptyFilter;
         }
 
         protected override string GetSumSqlString()
